After a fit run ends, a caller cannot tell why it ended. NoConvergence is true when a limit stops the run, without saying whether the iteration maximum or the run of rejected steps was responsible. It stays false both for a converged fit and for one cut short through Abort, so an interrupted result looks like a finished one. The fitter should let callers read how the latest run ended: converged, iteration maximum reached, no further improvement, or aborted. NoConvergence, the returned count and the fitted values must stay as they are.

The fitter reports the end of a run through a single boolean. Iterate sets NoConvergence to false at the start, and the branch that handles exceeded limits sets it to true. The loop itself runs while iterate is true and _aborted is false, so there are two separate ways out of it, and within the first of those there are different causes. The boolean folds all of this into two values, and the folding puts some unlike cases together.

The worst pairing is convergence with abort. When the relative change in chi-square falls below the threshold, iterate becomes false and NoConvergence keeps the false it was given at the start. When the caller aborts, the loop condition fails on _aborted and NoConvergence also keeps its false. Somebody who reads only that property after an abort is led to treat a half-finished fit as a good one. The limit side is milder but still awkward: a user who ran out of iterations would raise the maximum, while one whose steps keep being rejected needs other starting values, and the flag gives both the same answer.

I want a small enumeration with a read-only property beside NoConvergence. Changing the meaning of NoConvergence so that it is also true after an abort would be shorter, but it would alter what existing readers get, and it would still not separate the two limits. A second boolean for the abort would leave the limit question open and allow combinations that make no sense. One value with named cases says exactly one thing about a run. I nest the enumeration in the class because it describes only this loop, and I give the property a private setter, since nobody outside should be deciding how a run ended.

The value has to be reset when a run begins, otherwise a second call on the same object would carry the earlier answer while it is working. I put None first so that it is also the default before any run, and Iterate assigns it again before the loop. If the loop is broken off by an exception before an outcome is recorded, None remains, which is honest: that run reached none of the named endings.

In the branch for exceeded limits I need to decide between the two causes. The iteration count is compared with its maximum, and only if it is still below does the blame go to the rejected steps. Take a maximum of 50. If the branch is entered with numberIter at 50, the present lines give NoConvergence true and nothing more; the new ones add IterationLimit. If it is entered with numberIter at 12, NoConvergence is again true, but the new value is NoImprovement. Should both limits be exceeded in the same pass, the iteration maximum wins, which I state in the comment on the spot.

For the abort I look at iterate after the loop instead of at _aborted. Every place that ends the loop from inside sets iterate to false and records its own outcome, so if iterate is still true, only the abort flag can have stopped it. This matters when Abort arrives during the very pass that converges: _aborted is true, but the fit did finish, and testing the flag would wrongly call it aborted. With iterate, that run stays Converged. An abort that lands during an ordinary pass leaves iterate true and becomes Aborted, where today the caller sees only NoConvergence false.

Nothing numerical moves. The convergence test keeps its condition and merely gains braces to hold the second assignment, the limit branch still applies the last step only if chi-square did not rise, and ChiSquareFinal is still computed after the loop for every ending. I also add a short description to NoConvergence that spells out its behaviour on abort, so that readers are pointed to the fuller answer.

Tests should pin down each of the four endings, the None value before the first run, and the reset on a repeated run. The abort case can probably be driven from a NextIteration handler that calls Abort on the first count. It is worth asserting there that NoConvergence is still false, because that compatibility is deliberate.

@@ -91,7 +91,33 @@
         public Connection CircuitConnection { set; get; }
         public double ChiSquareFinal { set; get; }
 
+        /// <summary>
+        /// True only when a limit stopped the last run; an aborted run leaves it false, so use
+        /// Outcome to tell an aborted run from a converged one.
+        /// </summary>
         public bool NoConvergence { set; get; }
+
+        /// <summary>
+        /// The ways a run of Iterate can end.
+        /// </summary>
+        public enum FitOutcome
+        {
+            /// <summary>No run has ended yet, or one is still in progress.</summary>
+            None,
+            /// <summary>The relative change of chi-square fell below the threshold.</summary>
+            Converged,
+            /// <summary>The maximum number of iterations was reached.</summary>
+            IterationLimit,
+            /// <summary>Too many steps in a row were rejected.</summary>
+            NoImprovement,
+            /// <summary>Abort stopped the run before it converged or hit a limit.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Tells how the last run of Iterate ended.
+        /// </summary>
+        public FitOutcome Outcome { get; private set; }
 
         public List<xElement> ElementsOfCircuit(Connection connection)
         {
@@ -270,6 +296,7 @@
             // The number of free parameters is fixed here, so parameters must not be fixed or
             // freed during a run.
             var numPar = ParameterList(CircuitConnection).Count;
+            Outcome = FitOutcome.None;
             _aborted = false;
 
             while (iterate && !_aborted)
@@ -374,7 +401,10 @@
                         if (Math.Abs(chiSquarePrevious - chiSquareCurrent) < _maxChangeChiSquare * chiSquarePrevious)
                         {
                             if (chiSquareCurrent <= chiSquarePrevious)
+                            {
                                 iterate = false;
+                                Outcome = FitOutcome.Converged;
+                            }
 
                             Matrix invAlpha;
                             try
@@ -430,10 +460,20 @@
                     // stopping only if it did not raise chi-square.
                     iterate = false;
                     NoConvergence = true;
+                    // The iteration maximum takes precedence when both limits are exceeded.
+                    if (numberIter >= _maxNumberOfIterations)
+                        Outcome = FitOutcome.IterationLimit;
+                    else
+                        Outcome = FitOutcome.NoImprovement;
                     if (chiSquareCurrent <= chiSquarePrevious)
                         SetParameters(deltaParameter, CircuitConnection);
                 }
             }
+            // Convergence and the limits both clear iterate, so if it is still set only Abort can
+            // have ended the loop; an abort during the converging pass still counts as converged.
+            if (iterate)
+                Outcome = FitOutcome.Aborted;
+
             // Recomputed at the final parameters whether the loop converged, hit a limit or was
             // aborted.
             ChiSquareFinal = ChiSquare(CircuitConnection);
